When an attack picks its follow-up, every draw is independent, so a follow-up that has just been drawn and turned down can come straight back. With one heavy and one light entry, the heavy one can be drawn many times in a row before the light one gets a chance, and each of those draws costs a fresh attack object. Within one search for a follow-up, an attack already drawn should stay out until the others have had their turn. The weights must still decide among those left. Designers need a per-attack Inspector setting that keeps today's independent draws.

SelectNextAttack is a single call to weightedAttackCollection.GetRandom(), and the collection behind it is filled once in Initialize from attacksSet. Nothing records what was drawn, so the second draw on an instance has the same odds as the first. For one draw that is exactly right. The trouble starts when the same instance is asked again because the first answer was no use.

That second question is a normal part of the fight. The fight controller instantiates whatever currentAttack.SelectNextAttack() returns, calls it possibleAttack and initializes it with the boss, player and the rest. The name and the abstract AttackPrerequisites suggest that the candidate is then tested and, if it fails, probably thrown away and replaced by another draw. I still have to check that loop, but the design makes little sense otherwise. Each wasted draw therefore probably means one instantiated object, one initialization and one destruction.

Take two entries with weights 9 and 1, where the heavy one cannot run at the moment. Assuming GetRandom picks in proportion to weight, the present code draws the heavy attack with probability 9/10 every time. Three useless draws in a row happen with probability 0.729, and it takes ten draws on average to reach the light one. If the heavy attack is held back once drawn, the second draw must give the light one, and the average falls to 1.9 draws.

With three entries weighted 5, 3 and 2 the weights still matter. Today, after the 5 is drawn and rejected, it keeps a 5/10 chance of returning. With hold-back, the next draw is between 3 and 2, so 3/5 against 2/5. The first draw of a search is the same in both cases, since it is made from the full set. That matters to me, because the balance designers have set through the weights is untouched whenever the first candidate is accepted.

I think of this as rounds. A round begins with every entry of attacksSet, each draw takes its attack out, and a new round begins when nothing drawable is left. The remaining entries live in a list beside the collection, and the collection is rebuilt from that list after each draw. I rebuild because the only operations I know on WeightedCollection are AddElement and GetRandom; asking it to remove an element would mean changing another class for a need that only exists here. The sets are presumably a handful of entries, so the rebuild is trivial next to an Instantiate.

Another route is to redraw inside SelectNextAttack until the result differs from the previous one. It only blocks immediate repeats, so two unusable attacks could keep alternating ahead of a third, and it needs its own guard for a set with a single entry. Testing AttackPrerequisites on the drawn element before returning it is also tempting, but the drawn element has not been through Initialize at that point, so its boss and player references are probably not usable. Remembering what was drawn avoids both problems and leaves the method's signature and its meaning for callers intact.

Exhaustion needs care. If a set holds only one attack, drawing it leaves nothing, and the next call must still return it as it does today. So as soon as a draw empties the round, the full set goes back in. Entries with weight zero add a twist: with weights 4 and 0, removing the 4 leaves a list that is not empty but has nothing with a chance of being drawn, and I do not want to depend on how GetRandom treats a total of zero. The check is therefore whether any remaining entry has a weight above zero, and if none does, a new round starts with both.

Refilling also means a search where every candidate fails keeps cycling through the set, which is what I want, because a prerequisite that depends on the player's position may hold a moment later. One repeat can still slip through: the last attack of one round may be the first of the next. I accept that, since by then every attack that can be drawn has had its turn, and preventing it would need another special case. If the same attack is entered twice in attacksSet, both entries go out together, because the rejection applies to the attack and not to the row.

A round must not leak from one search into the next. OnAttackFinished is where a search begins, as it runs the callback that leads to the selection, so it starts a fresh round before raising onAttackFinished. The order matters: if the event came first, a callback that draws straight away would still see the previous round. Initialize starts a round as well, so an instance that is initialized again begins with the full set, just as it gets a newly built collection today.

There is a case for the old behaviour. A designer may want the heavy attack to keep its dominant odds while the fight waits for its prerequisite, rather than have a light, always available attack win on the second draw. For that I add a serialized independentDraws flag, off by default. With it on, SelectNextAttack returns the drawn attack without holding it back, so the collection stays complete. The default does change redraws for existing attacks, and that is the purpose of the work.

One thing remains to be checked in WeightedCollection: whether it carries state beyond its entries, such as a random generator seeded on construction. If it did, building collections in quick succession could correlate the draws. Each attack already builds one when it is initialized, so the pattern is not new, but it becomes more frequent here.

Tests should pin down that a set of three positive weights gives three different attacks in its first three draws, and that a fourth draw still returns one of them. A single-entry set should return that entry every time, and weights 4 and 0 should keep yielding the first. A draw made from the finish callback should be able to return an attack drawn before the finish. With independentDraws on, repeats within a search must remain possible, which weights of 9 and 1 show quickly over a few dozen draws.

@@ -4,7 +4,10 @@
  * subscribes StopAllAttacks to the boss's death. Subclasses implement the prerequisite,
  * requirement and attack steps, store their coroutines, tween and spawned effects in the shared
  * fields, and call OnAttackFinished so the nextAttack callback runs. SelectNextAttack draws a
- * follow-up attack at random from the weighted collection. ResetAttack stops running work,
+ * follow-up attack at random from the weighted collection. Draws are grouped into rounds: an attack
+ * that was drawn is held back until the other attacks have been drawn too, or until a new round
+ * starts because this attack finished or was initialized again. Setting independentDraws turns the
+ * holding back off. ResetAttack stops running work,
  * unsubscribes from the boss and destroys this object.
  */
 using System;
@@ -20,6 +23,9 @@
   {
     [SerializeField]
     private List<WeightedBossAttack> attacksSet;
+    [SerializeField]
+    [Tooltip("Draw every follow-up from the full set, even if it was already drawn in this search.")]
+    private bool independentDraws = false;
 
     protected TestKaizoBoss boss;
     protected Player player;
@@ -31,9 +37,15 @@
     protected FloatTween currentTween;
     protected List<GameObject> attackEffects;
     /// <summary>
-    /// Built in Initialize, so SelectNextAttack has nothing to draw from until Initialize has run.
+    /// Holds the attacks that can still be drawn in the current round. First built in Initialize, so
+    /// SelectNextAttack has nothing to draw from until Initialize has run.
     /// </summary>
     private WeightedCollection<TestBossAttack> weightedAttackCollection;
+    /// <summary>
+    /// Entries of attacksSet that are not held back in the current round. The weighted collection is
+    /// rebuilt from this list whenever it changes.
+    /// </summary>
+    private List<WeightedBossAttack> remainingAttacks;
 
     public event Action onAttackFinished;
 
@@ -52,23 +64,30 @@
       // Subscribed with +=, so calling Initialize twice on one instance runs nextAttack twice per
       // finished attack.
       onAttackFinished += nextAttack;
-      weightedAttackCollection = new WeightedCollection<TestBossAttack>();
-      attacksSet.ForEach(attack =>
-      {
-        weightedAttackCollection.AddElement(attack.Weight, attack.Element);
-      });
+      StartDrawRound();
       this.boss.onDeath += StopAllAttacks;
       attackCoroutines = new List<Coroutine>();
       attackEffects = new List<GameObject>();
     }
 
+    /// <summary>
+    /// Draws a follow-up attack by weight. Unless independentDraws is set, the drawn attack is held
+    /// back, so asking again after rejecting it gives the other attacks their turn first.
+    /// </summary>
     public TestBossAttack SelectNextAttack()
     {
-      return weightedAttackCollection.GetRandom();
+      TestBossAttack drawnAttack = weightedAttackCollection.GetRandom();
+      if (!independentDraws)
+      {
+        HoldBack(drawnAttack);
+      }
+      return drawnAttack;
     }
 
     protected void OnAttackFinished()
     {
+      // The callback may draw right away, so the full set has to be back before it runs.
+      StartDrawRound();
       onAttackFinished();
     }
 
@@ -114,5 +133,35 @@
 
       Destroy(gameObject);
     }
+
+    private void StartDrawRound()
+    {
+      remainingAttacks = new List<WeightedBossAttack>(attacksSet);
+      BuildAttackCollection();
+    }
+
+    private void BuildAttackCollection()
+    {
+      weightedAttackCollection = new WeightedCollection<TestBossAttack>();
+      remainingAttacks.ForEach(attack =>
+      {
+        weightedAttackCollection.AddElement(attack.Weight, attack.Element);
+      });
+    }
+
+    private void HoldBack(TestBossAttack drawnAttack)
+    {
+      // An attack listed in several entries is held back as a whole.
+      remainingAttacks.RemoveAll(attack => attack.Element == drawnAttack);
+      // Entries without weight cannot be drawn, so they do not keep a round going.
+      if (remainingAttacks.Exists(attack => attack.Weight > 0))
+      {
+        BuildAttackCollection();
+      }
+      else
+      {
+        StartDrawRound();
+      }
+    }
   }
 }
